A backup restore is not all-or-nothing. The login request marks the player as logged in before the data download starts. The restore then writes each game system while it is still parsing the reply. If a field is missing or a value is not a number, the restore stops partway: some systems are overwritten, others are not, and the player stays logged in under the restore id.

The player also stays logged in when the server refuses the download. From then on, the restore button ignores taps. Backup mode would also upload the untouched local progress over the real backup.

Wanted: a refused or malformed restore reply changes no local progress, ends the local session and tells the player. A valid reply restores exactly as it does now.

In the "Y" branch, restoreCallBack reads every field of the "data" object into locals first. It then starts writing right away. It calls setLoginTime, setLoginState, setLoginID and setShownTutorial, then the jUserData setters, then a loop over each keyed category. Most of these calls wrap their argument in int.Parse, float.Parse or long.Parse. For the scalar fields the reading phase touches .str, so a missing scalar field fails early. A present but non-numeric value fails inside the writing phase, and so does an achievement key that does not fit the array. Everything before that point has already been applied.

Take a reply whose userData_Fish object is {"1":"10","2":"x"}. Name, level, distance, gold and the other scalars are overwritten, and so are pets, the ghost shop, quests and potions. Fish 1 is set to 10. Then int.Parse("x") throws a FormatException out of restoreCallBack and ends the coroutine. jUserData_Fish.saveFish never runs, materials and achievements keep their old values, and no popup appears. The backup time from dataRegDt is already saved, and the login flag is true. An achievement key of "0" behaves the same way one stage later: achievementState[index-1] becomes index -1 and throws IndexOutOfRangeException after fish, materials and puzzle rewards are written.

The login state makes this worse. loginCallBack calls setLoginState(true) and setLoginID with the typed id before RestoreVerification even starts. When restoreCallBack receives any code other than "Y", its else branch only shows the desc text. The player is left logged in. clickedButton_Restore returns early while getLoginState is true, so the restore cannot be retried. showDataBackup now opens backup mode with that id. clickedButton_Backup would post the current local progress under it, which probably overwrites the very backup the player was trying to fetch.

I want restoring to become validate-then-apply. Every Parse that restoreCallBack performs runs first, in a check that writes nothing. The writing code runs only when the check passes. If the check fails, or the code is not "Y", the login flag and id that loginCallBack saved are cleared and a popup explains what happened.

One alternative is to wrap the existing body in a try/catch. That catches the exception but still leaves the partial writes in place, so it does not solve the problem. Another is to parse everything into typed locals and lists and then apply from them. That is cleaner in principle, but it restructures two hundred lines that currently work, and every setter call would move. A separate check that mirrors the parses leaves the writing code untouched, so a valid reply follows exactly the same path it does today. The price is parsing each value twice. The reply is small and the restore happens at most a few times per install, so the cost does not matter.

The check, isRestoreDataValid, groups the fields by kind. Text fields are dataRegDt, userId, userData_Name and userData_LastTimeEvent. For these it only checks that GetField returns something, because today only a missing field makes their .str access throw. The scalar fields go through int.Parse in a loop. userData_Distance goes through float.Parse and userData_Gold through long.Parse, matching the setters' types. The keyed categories go through a small helper, checkIndexedCategory. It parses every key and every value as int, as the restore loops do. A positive maxIndex also requires each key to lie between 1 and that bound.

Only the two achievement categories get a bound: achievementState.Length and achievementCount.Length. They are the only places where the restore indexes an array directly with key minus one. Pets, ghost shop items, quests, potions, fish, materials, puzzle rewards and masters items go to setters, and I do not want to guess their limits. Bounding them could reject replies that restore fine today.

The sea monster and coupon objects are handled inline, because their loops treat keys differently. Both skip the "0" sentinel. For monsters, the restore parses only the value, since the key stays a string. For coupons, it parses only the key (the unused ind), since the value is stored as text.

The check runs inside one try with a catch on Exception, which the existing using System allows. A Parse on a missing field's .str surfaces as a NullReferenceException. A null keys list on a non-object category does the same. Format, overflow and argument exceptions all mean the same thing here: the reply cannot be restored. The helper throws ArgumentOutOfRangeException for a bad achievement key, so that case flows through the same catch. The catch logs with Debug.LogError, matching the file's other failure logging, and returns false. A null data object also returns false up front.

On failure I clear the session locally with setLoginState(false) and setLoginID(string.Empty), and I do not start LogOutVerification. logoutCallBack, on success, runs PlayerPrefs.DeleteAll and deletes the ES2 persistent path. That would destroy exactly the local progress this change is meant to preserve. The transport-error branch in RestoreVerification still starts a logout, and I leave it alone because it is a separate path. The server login call probably only verifies credentials, so a locally cleared session should be enough to let the player try again. Both failure routes go through one helper, cancelRestoreLogin. The malformed-reply case gets a new message in the file's Korean popup style. A refused reply keeps showing the server's desc text as it does now.

With the new lines, the userData_Fish {"1":"10","2":"x"} reply makes int.Parse("x") throw inside the check. The catch returns false and restoreCallBack returns before setLoginTime. No jUserData setter runs, fish 1 keeps its old count, the login flag becomes false, the id becomes empty, and the popup appears. The restore button works again. A reply with code "N" now ends with the same cleared session and shows the server's desc text. A well-formed reply passes the check and goes through the unchanged writing code: same setters, same order, the same closeDataBackup after 1 s and the same desc popup.

Some comments need adjusting. The class header says the restore callback writes each system back, so it should add that nothing is written for a refused or malformed reply. loginCallBack's summary should note that the early login flag is cleared again on failure. restoreCallBack's summary currently describes the partial application as expected behaviour and must be rewritten. The achievement comment says a key larger than the array length throws; it should now say such keys never reach that line.

Tests should cover four cases. First, a reply with a non-numeric value in a late category leaves earlier systems (gold, pet levels) unchanged and leaves getLoginState false. Second, a "0" or oversized achievement key is rejected without writes. Third, an "N" reply clears the login flag so clickedButton_Restore starts a new login. Fourth, a complete valid reply still restores every category and sets the backup time and userId as before.

@@ -5,8 +5,9 @@
  * handler checks the panel's input fields, then starts a coroutine that posts a WWWForm, unescapes
  * the response text and hands it to a matching callback, which treats a "code" field of "Y" as
  * success. Restore runs in two requests: a successful login callback starts the data download, and
- * that callback writes each game system's values back. Backup serialises the same systems into
- * per-category JSON objects keyed by 1-based index strings.
+ * that callback parses every value before writing each game system back, so a refused or malformed
+ * reply changes no progress and clears the session the login opened. Backup serialises the same
+ * systems into per-category JSON objects keyed by 1-based index strings.
  */
 using UnityEngine;
 using System;
@@ -624,7 +625,8 @@
 
 	 /// <summary>
 	 /// On "Y" it marks the session logged in with the typed restore id and starts the data
-	 /// download at once, so the login flag is set before any data has arrived.
+	 /// download at once, so the login flag is set before any data has arrived. restoreCallBack
+	 /// clears it again when the download is refused or cannot be parsed.
 	 /// </summary>
 	 void loginCallBack(string packet) 
 	 {
@@ -675,10 +677,10 @@
 	 }
 
 	/// <summary>
-	/// On "Y" it reads every field from the "data" object, stores the backup time and session, then
-	/// overwrites each game system from string values through int, long or float Parse. A missing
-	/// field or a non-numeric string makes a Parse throw partway, leaving the setters that already
-	/// ran applied.
+	/// On "Y" it first checks with isRestoreDataValid that every field is present and parses, and
+	/// only then stores the backup time and session and overwrites each game system from string
+	/// values through int, long or float Parse. A reply that fails the check, or any code other than
+	/// "Y", writes nothing and clears the login flag and id that loginCallBack saved.
 	/// </summary>
 	void restoreCallBack(string packet) 
 	 {
@@ -695,6 +697,13 @@
 		if(code.Equals("Y"))
 		{
 			JSONObject jsonData = jsonResult.GetField("data");
+			// Nothing below is applied unless every value parses, so a bad reply leaves the local
+			// progress as it was.
+			if(!isRestoreDataValid(jsonData))
+			{
+				cancelRestoreLogin("백업 데이터를 불러올 수 없습니다.\n잠시 후 다시 시도해주십시오.");
+				return;
+			}
 
 			string dataRegDt = jsonData.GetField("dataRegDt").str;	
 			string userId = jsonData.GetField("userId").str;
@@ -836,7 +845,7 @@
 				int state = int.Parse(userData_Achievement.GetField(userData_Achievement.keys[i]).str);
 				int index = int.Parse(userData_Achievement.keys[i]);
 				// Keys are 1-based and the array is 0-based: key "5" writes achievementState[4]. A
-				// key larger than the array length throws.
+				// key outside 1 to the array length has already been rejected by isRestoreDataValid.
 				MonoSingleton<jAchievementManager>.inst.achievementState[index-1] = state;
 			}
 
@@ -902,9 +911,99 @@
 		}
 		else
 		{
-			MonoSingleton<jSimplePopupManager>.inst.showSimplePopup(jsonResult.GetField("desc").str, 2f, jSimplePopupManager.PopupType.PopupType_Normal, null, string.Empty, null, string.Empty, "Cancel", "OK");
+			cancelRestoreLogin(jsonResult.GetField("desc").str);
 		}
 	 }
+
+	/// <summary>
+	/// Ends a restore that applied nothing: clears the login flag and id that loginCallBack saved,
+	/// so the restore button works again and backup mode cannot upload the untouched local progress
+	/// under that id, then shows the given message.
+	/// </summary>
+	void cancelRestoreLogin(string message)
+	{
+		setLoginState(false);
+		setLoginID(string.Empty);
+		MonoSingleton<jSimplePopupManager>.inst.showSimplePopup(message, 2f, jSimplePopupManager.PopupType.PopupType_Normal, null, string.Empty, null, string.Empty, "Cancel", "OK");
+	}
+
+	/// <summary>
+	/// Runs every parse that restoreCallBack performs, without applying anything. A missing field
+	/// or category, a non-numeric string or an achievement key outside its array makes it return
+	/// false.
+	/// </summary>
+	bool isRestoreDataValid(JSONObject jsonData)
+	{
+		if(jsonData == null)
+			return false;
+
+		string[] textFields = { "dataRegDt", "userId", "userData_Name", "userData_LastTimeEvent" };
+		string[] intFields = { "userData_DistanceLevel", "userData_Level_Fishery", "userData_Level_Fishboat", "userData_Level_SpecialFisherman", "userData_Level_Fisherman", "userData_Level_Fishnet", "userData_Level_Bait", "userData_Level_Fishbowl", "userData_Level_Puzzle", "userData_Jewel", "userData_Blackpearl", "userData_Lottery", "userData_ResetCount" };
+		string[] indexedFields = { "userData_Level_Pet", "userData_Level_GhostShop", "userData_Level_GhostShopValue", "userData_Level_Quest", "userData_Posion", "userData_Fish", "userData_Material", "userData_Reward_Puzzle", "userData_MastersItem_Level", "userData_MastersItem_Value" };
+
+		try
+		{
+			for(int i = 0; i < textFields.Length; i++)
+			{
+				if(jsonData.GetField(textFields[i]) == null)
+					return false;
+			}
+
+			for(int i = 0; i < intFields.Length; i++)
+			{
+				int.Parse(jsonData.GetField(intFields[i]).str);
+			}
+			float.Parse(jsonData.GetField("userData_Distance").str);
+			long.Parse(jsonData.GetField("userData_Gold").str);
+
+			for(int i = 0; i < indexedFields.Length; i++)
+			{
+				checkIndexedCategory(jsonData.GetField(indexedFields[i]), 0);
+			}
+			checkIndexedCategory(jsonData.GetField("userData_Achievement"), MonoSingleton<jAchievementManager>.inst.achievementState.Length);
+			checkIndexedCategory(jsonData.GetField("userData_AchievementCount"), MonoSingleton<jAchievementManager>.inst.achievementCount.Length);
+
+			// Monster keys stay strings, so only their values are parsed.
+			JSONObject monster = jsonData.GetField("userData_Seamonster");
+			for(int i = 0; i < monster.keys.Count; i++)
+			{
+				if(monster.keys[i].Equals("0"))
+					continue;
+				int.Parse(monster.GetField(monster.keys[i]).str);
+			}
+
+			// Coupon values stay strings, so only their keys are parsed.
+			JSONObject coupon = jsonData.GetField("userData_Reward_Coupon");
+			for(int i = 0; i < coupon.keys.Count; i++)
+			{
+				if(coupon.keys[i].Equals("0"))
+					continue;
+				int.Parse(coupon.keys[i]);
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Invalid restore data : " + e.Message);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Parses each key and value of a keyed category as int, as the restore loops do. A positive
+	/// maxIndex also requires every key to lie between 1 and maxIndex.
+	/// </summary>
+	void checkIndexedCategory(JSONObject category, int maxIndex)
+	{
+		for(int i = 0; i < category.keys.Count; i++)
+		{
+			int index = int.Parse(category.keys[i]);
+			int.Parse(category.GetField(category.keys[i]).str);
+			if(maxIndex > 0 && (index < 1 || index > maxIndex))
+				throw new ArgumentOutOfRangeException(category.keys[i]);
+		}
+	}
 
 	 /// <summary>
 	 /// Downloads data for the typed restore id. On a transport error it starts a logout to undo
